When the opening tutorial's card is on its way from the chest to the hand and the flight is cut short, the card jumps to its final place in a single frame. That looks like a glitch in the very first thing a player sees. Designers should be able to set a short time over which a cut-off card travels the rest of the way smoothly. Cutting a flight short must never make the card land later than it would have anyway, and whatever waits for the landing should wait for the real one. Until someone sets that time, everything should behave as it does now.

The flight is driven by transition_card_to_hand. The first call starts a coroutine and keeps its handle in m_transition_card_to_hand_coroutine; a call made while that handle is set only clears it. The flight loop checks the handle once per frame, so it stops at the next check, and the code after the loop forces the final pose. The card therefore covers whatever distance is left in one frame.

That jump is easy to picture with numbers. Take a flight duration of 2, an x position going from 0 to 10, and a cut at 0.5 seconds when the position curve happens to give 0.25. The card stands at 2.5 on one frame and at 10 on the next. Its scale and rotation jump at the same moment. Early cuts look worst, because most of the path is still ahead.

The cause is that one field does two jobs: it says that a flight is running, and clearing it is the request to stop. Once it is null, nothing records that a card is still short of the hand. If I simply put a glide after the loop and left the signalling alone, the handle would be null for the whole glide, and a further call to transition_card_to_hand would take it for idle and start a second flight on a card that is still moving.

The same field matters to on_step_complete. With the improvements flag on, it holds back advance() until the handle is null, and its comment explains that advancing before the animation finishes gets server heartbeats sent too early and keeps a tutorial battle from starting after a reconnect. A glide is part of that animation, so the handle has to stay set until the card has landed. That settles the design: the request to cut short needs its own boolean, and the handle goes back to meaning only that a card is on its way.

I want the feature off by default, and truly off. With the new duration at zero, a second call still clears the handle straight away, just as it does today. Routing that case through the new flag as well would be tidier, but it would keep the handle set until the loop's next check, and a step completing in the same frame would then wait where it now advances at once. Keeping the old branch avoids that difference, and it is why the loop goes on checking the handle alongside the flag.

The flag is reset inside the flight coroutine, just before the loop, and not in the caller. The coroutine is public, so it may be started by some other route, and a value left over from an earlier cut must not end a fresh flight after one frame. Everything up to the first yield runs synchronously when the coroutine starts, so the reset is done before any second call can arrive.

Length needs some care. If a designer picks 0.3 seconds and the cut comes at 1.9 of a 2 second flight, a full glide would land the card around 2.2, later than if nobody had interfered. So the glide is limited to the time the flight has left, which gives about 0.1 here. A cut at 0.5 leaves 1.5 seconds, and the chosen 0.3 applies unchanged. If the duration has already run out when the loop notices the cut, the remainder is zero or negative and the glide is skipped, which also avoids dividing by zero.

There is a second limit. The card goes back to the pool m_card_to_hand_pool_delay seconds after the tutorial dismisses, 0.5 by default. Cutting the flight may complete the last step and probably leads to a dismissal almost at once; today the card has snapped home long before that delay is over. A glide of 0.8 could still be moving a card that has already been handed back. I cap the glide at the pool delay too, so 0.8 becomes 0.5, and I say so in the field's summary so that a designer is not puzzled by it.

The glide starts from the card's pose at that moment, not from a point on the flight curves. Speeding up the existing curves would be the obvious alternative, but position and scale have separate curves that may overshoot, and playing the rest of them at several times the speed could throw the card past the hand. Blending from the current pose to the final one through a single curve is predictable wherever the cut falls. The curve is a serialized field, like the ones the flight already uses, and defaults to an ease in and out.

For rotation, the glide works in world space. The forced final pose sets the world rotation to identity, so blending toward that target means the last glide frame and the forced pose agree even if the panel is itself rotated. Position is blended in world space and scale in local space, which matches the flight. The forced pose still runs after the glide, so a curve that does not end exactly at one cannot leave the card beside its anchor.

The first glide frame deserves attention too. The loop notices the cut one frame after the card last moved, so starting the glide at elapsed zero would hold the card still for a frame, a small stutter in a feature meant to remove one. I start the elapsed time at Time.deltaTime instead. In the earlier example with a 0.2 second glide, the card passes 6.25 at 0.1 seconds, where the eased curve gives 0.5, and reaches 10 at about 0.2.

Further calls during the glide only set a flag that is already set. They do not restart it, and their callback goes unused, as the second call's does already. The first call's callback still fires once, but with a glide configured it fires when the card actually arrives, later than the frame after the cut. Anything that treats the callback as the moment of landing gets the more accurate answer.

None of this touches how the tutorial is registered, shown or reset. ScreenBattle and ScreenTrainingIntro only ask TutorialManager to reset this tutorial by type, so they are unaffected. The signatures of transition_card_to_hand and the public coroutine stay the same. Existing prefabs carry no value for the new duration, so they should load with zero and keep snapping until someone sets it.

A play mode test should pin down four things. With the duration at zero, a second call clears the handle at once and the card is at its final pose on the next check. With 0.2 and an early cut, the card is between the two poses partway through, the handle is still set, and the callback has not fired. A cut close to the end lands no later than an uncut flight, give or take a frame. Finally, a third call during the glide starts no new flight, and the first callback runs exactly once.

@@ -4,7 +4,8 @@
  * light effect and starts a coroutine. After a delay, and once a battle is running, that coroutine
  * creates a chest widget, starts the first step and plays the chest-ready clip. Animation events
  * then open the chest, and transition_card_to_hand flies a card from the chest to the hand;
- * m_transition_card_to_hand_coroutine is both its running flag and its cancel signal. Quitting the
+ * m_transition_card_to_hand_coroutine is its running flag. A second call cuts the flight short: the
+ * card snaps to its final pose, or glides there if a cut short duration is set. Quitting the
  * battle or a failed server connect dismisses the tutorial, which pools the chest and card and
  * undoes the screen changes.
  */
@@ -32,6 +33,17 @@
 	/// dismisses.
 	/// </summary>
 	[SerializeField] float m_card_to_hand_pool_delay = 0.5f;
+	/// <summary>
+	/// Time in seconds the card takes to glide to its final pose once its flight is cut short. At
+	/// zero or below the card snaps there instead. The glide is shortened where it would outlast
+	/// the rest of the flight or m_card_to_hand_pool_delay.
+	/// </summary>
+	[SerializeField] float m_card_to_hand_cut_short_duration = 0f;
+	/// <summary>
+	/// Blends position, rotation and scale together during the glide, from the pose the card had
+	/// when its flight was cut short (0) to the final pose (1).
+	/// </summary>
+	[SerializeField] AnimationCurve m_card_to_hand_animation_curve_cut_short = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
 	[SerializeField] Transform m_card_to_hand_position_final_anchor;
 	[SerializeField] Transform m_chest_anchor;
 	[SerializeField] ChestType m_chest_type = ChestType.Invalid;	
@@ -46,10 +58,16 @@
 	Animation m_animation_chest;
 	WidgetCardBase m_card;	
 	/// <summary>
-	/// Non-null while a flight is running; setting it to null makes the running loop stop at its
-	/// next check and snap the card to its final pose.
+	/// Non-null until the card has landed, which includes the glide after a flight that was cut
+	/// short. Setting it to null during the flight makes the running loop stop at its next check
+	/// and snap the card to its final pose.
 	/// </summary>
 	Coroutine m_transition_card_to_hand_coroutine;
+	/// <summary>
+	/// Set when a running flight should end early with a glide instead of a snap. Reset at the
+	/// start of every flight.
+	/// </summary>
+	bool m_is_card_to_hand_cut_short;
 	VisualEffectBase m_visual_effect_light;
 	WidgetChest m_widget_chest;
 
@@ -92,15 +110,22 @@
 	
 	public void transition_card_to_hand(Transform card_transform, Action callback)
 	{
-		// The first call starts the flight. A call while it runs only clears the field: the
-		// running flight then ends early at its final pose and invokes its own callback, and the
-		// second call's callback is never used.
+		// The first call starts the flight. A call while it runs only cuts it short: the running
+		// flight then ends early at its final pose and invokes its own callback, and the second
+		// call's callback is never used.
 		if(m_transition_card_to_hand_coroutine == null)
 		{
 			m_transition_card_to_hand_coroutine = StartCoroutine(transition_card_to_hand_coroutine(card_transform, callback));
 		}
+		else if(m_card_to_hand_cut_short_duration > 0f)
+		{
+			// The field stays set until the glide has landed the card, so further calls cannot
+			// start a second flight on a card that is still moving.
+			m_is_card_to_hand_cut_short = true;
+		}
 		else
 		{
+			// Without a glide, clearing the field makes the card snap to its final pose.
 			m_transition_card_to_hand_coroutine = null;
 		}
 	}
@@ -174,6 +199,8 @@
 		
 		// Without this wait, server heartbeats get sent before the animation finishes
 		// preventing an active tutorial battle from starting after a reconnect.
+		// The field stays set while a cut short card glides to the hand, so the glide is waited
+		// for as well.
 		if(ABVariables.TUTORIAL_IMPROVEMENTS.Value && m_transition_card_to_hand_coroutine != null)
 		{
 			GameHelper.wait_to_call_until(
@@ -274,8 +301,12 @@
 		Vector3 end_position = m_card_to_hand_position_final_anchor.position;
 
 		float time_start = Time.time;		
+		// Reset here rather than by the caller, so a cut from an earlier flight never ends this one.
+		m_is_card_to_hand_cut_short = false;
+		
 		// A do-while moves the card at least once; the loop ends when the duration has passed or
-		// when a second transition_card_to_hand call has cleared the field.
+		// when a second transition_card_to_hand call has cut the flight short, either by clearing
+		// the field (snap) or by setting the flag (glide).
 		do
 		{
 			// Normalised time runs from 0 to 1 over m_card_to_hand_duration: with a duration of 2
@@ -289,7 +320,19 @@
 			card_transform.localScale = Vector3.LerpUnclamped(start_scale, m_card_to_hand_scale_final, t_scale);
 			yield return null;
 		} while(Time.time <= m_card_to_hand_duration + time_start && 
-		        m_transition_card_to_hand_coroutine != null);
+		        m_transition_card_to_hand_coroutine != null &&
+		        !m_is_card_to_hand_cut_short);
+		
+		if(m_is_card_to_hand_cut_short)
+		{
+			float glide_duration = get_cut_short_glide_duration(time_start);
+			
+			// Nothing is left to glide when the cut came in the last frame of the flight.
+			if(glide_duration > 0f)
+			{
+				yield return StartCoroutine(glide_card_to_hand_coroutine(card_transform, end_position, glide_duration));
+			}
+		}
 		
 		// The final pose is forced so the card lands exactly on the anchor, even when the last
 		// frame fell short or the flight was cut off.
@@ -307,6 +350,51 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns how long the glide may take for a flight that started at flight_time_start and is
+	/// cut short now. The result is zero or negative when the flight has no time left.
+	/// </summary>
+	float get_cut_short_glide_duration(float flight_time_start)
+	{
+		// Example: with a flight of 2 s and a glide of 0.3 s, a cut at 0.5 s glides for 0.3 s, but
+		// a cut at 1.9 s glides for only 0.1 s, so the card never lands later than it would have
+		// without the cut.
+		float time_remaining = flight_time_start + m_card_to_hand_duration - Time.time;
+		
+		// The pool delay is a limit too: the tutorial may dismiss right after the cut, and the
+		// card should be at rest by the time it is returned to the pool.
+		return Mathf.Min(m_card_to_hand_cut_short_duration, m_card_to_hand_pool_delay, time_remaining);
+	}
+	
+	/// <summary>
+	/// Moves a card whose flight was cut short from its current pose toward the final one. The
+	/// flight coroutine forces the exact final pose afterwards.
+	/// </summary>
+	IEnumerator glide_card_to_hand_coroutine(Transform card_transform, Vector3 end_position, float glide_duration)
+	{
+		// The world rotation is blended here because the forced final pose sets the world
+		// rotation; the glide then ends in that pose without a last twist.
+		Vector3 start_position = card_transform.position;
+		Quaternion start_rotation = card_transform.rotation;
+		Vector3 start_scale = card_transform.localScale;
+		
+		// The card last moved one frame ago, so the glide starts one frame in; starting at zero
+		// would hold the card still for a frame.
+		float time_elapsed = Time.deltaTime;
+		
+		while(time_elapsed < glide_duration)
+		{
+			float t_glide = m_card_to_hand_animation_curve_cut_short.Evaluate(time_elapsed / glide_duration);
+			
+			card_transform.position = Vector3.LerpUnclamped(start_position, end_position, t_glide);
+			card_transform.rotation = Quaternion.LerpUnclamped(start_rotation, MathHelper.QUATERNION_IDENTITY, t_glide);
+			card_transform.localScale = Vector3.LerpUnclamped(start_scale, m_card_to_hand_scale_final, t_glide);
+			yield return null;
+			
+			time_elapsed += Time.deltaTime;
+		}
+	}
+	
 	static void unsubscribe_and_show()
 	{
 		// Unsubscribing first means later connect events cannot show the tutorial a second time.
